A production plan view command can only be built from loose delegates. Any operation the caller leaves out runs the interface's default body, even when the caller already holds a complete command and wants it to behave differently in just one or two operations. Today every other operation has to be repeated by hand, and one that is forgotten silently runs the default.

It should be possible to build a command on top of an existing one, so that operations not supplied come from that command. Code that constructs a command without one must keep compiling and behave exactly as now.

The constructor takes one optional delegate per operation and settles each with the same expression: the caller's delegate if there is one, otherwise the matching member of `_impl`. That field is always a `DefaultImplementation`, created by its initializer. So there are exactly two sources for an operation, the caller's own delegate or the default body in the interface, and the caller has no say in the second.

That suits a caller who wires everything from scratch, which is probably what the presenter does when it passes a new `ProductionPlanViewCommand` to `View.WithCommand`. It does not suit a caller who already holds a working `IProductionPlanViewCommand` and wants to replace, say, only printing. There are 23 operations, so replacing one means passing the other 22 again as method groups of the existing command.

The length is not the worst part. Every parameter is optional, so a forgotten one is not a compile error. The operation quietly goes to `_impl`, and the existing command that could have answered is never asked. The same happens if an operation is added later and a call site that copies members one by one is not updated. The mistake looks just like a deliberate omission.

Take a command `full`, built with `getBudgetsCountAsync` returning 3 and `checkRight` returning false. I want a variant in which every right is granted. Today I write `new ProductionPlanViewCommand(checkRight: r => true)`, and `CheckRight` gives true, but `GetBudgetsCountAsync` runs the interface's default body rather than returning 3, because nothing connects the variant to `full`. Passing `full.GetBudgetsCountAsync` as well repairs that one member and leaves the rest with the same problem.

With the change I write `new ProductionPlanViewCommand(checkRight: r => true, fallback: full)`. `CheckRight` still gives true, since a supplied delegate wins as before. `getBudgetsCountAsync` is null, so the field is bound to `fallback.GetBudgetsCountAsync`, which is the member of `full`, and the count is 3. All other omitted operations resolve the same way without being mentioned.

The new parameter goes last and is optional. Existing positional arguments keep their places, named arguments keep their names, and a call that leaves it out gets null. In that case `fallback ??= new DefaultImplementation()` puts in the same kind of object the field initializer creates today, so each omitted operation still reaches the interface's default body. Passing null explicitly means the same as leaving it out.

I considered keeping `_impl` and merely assigning it in the constructor, which would leave the 23 assignments as they are. I prefer to drop the field. It is there to feed the constructor, and once the method groups are bound, each delegate holds its own target. A field that sometimes holds defaults and sometimes someone else's command, under a name that suggests the implementation, would invite a later member to call it directly and bypass the supplied delegates. Reading from the parameter also makes the assignments say what they do.

Another route would be a separate wrapper class, or a subclass overriding single members. The members here are plain public methods rather than virtual ones, so a subclass cannot simply override them, and a wrapper would need all 23 forwarders again. This class already has the one mechanism that matters, a choice per operation, and only the second half of that choice is too rigid.

I type the parameter as `IProductionPlanViewCommand`, not as this class. The assignments only need the interface's members, so any implementation can serve, including one that is not built from delegates. Binding through the interface type also means that members the implementation does not declare itself still resolve to their default bodies, just as they do for `DefaultImplementation`. Layers can be stacked as well, since a command built this way is itself a valid fallback.

Order matters inside the constructor. The initializer on `_impl` guarantees that the object exists before the body reads its members, and the present comment points that out. With a parameter, the `??=` line has to come before the first assignment. Otherwise binding a method group to a null target would throw when both the delegate and the fallback are missing. I put it first and say so in the comment there.

Construction binds the members of the fallback but calls none of them, so building a variant causes no loading or saving. The delegates point at the same fallback object rather than a copy, so if that object changes its own behaviour later, the variant follows. The statement that the choice is fixed at construction still holds, because it concerns which implementation runs, not what state that implementation keeps. The class summary should say this plainly.

One limit deserves a sentence in the documentation. If an operation of the fallback internally calls another of its own operations, it reaches its own version, not the replacement. A fallback whose `PrintAsync` consults its own `CheckRight` would not see the variant's `checkRight`. That is ordinary behaviour for layering by delegation, and changing it would mean rebinding the inside of a foreign object. Callers who need both changed have to supply both delegates.

Several comments become false if left alone. The file header speaks only of the private `DefaultImplementation` instance, the note on the delegate fields says a missing argument is replaced by the default, the constructor summary promises the interface's bodies for everything omitted, and the note on `DefaultImplementation` says its bodies run whenever an argument is omitted. After the change that last one is true only when the fallback is omitted too. I bring all of them in line and add a short usage example at the constructor.

A test should pin three things. With a recording fallback and no delegates, each of the 23 members should reach the member of the same name with the same arguments, which catches a slip between near twins such as `ProjectStartDateChangedAsync` and `ProjectEndDateChangedAsync`. With a delegate and a fallback both given for one operation, only the delegate should run. With neither given, the result should match that of a bare implementation of the interface, so that current callers are covered too.

@@ -1,10 +1,11 @@
 /*
  * Exposes the production plan view commands through optional delegates, so a caller supplies only
  * the operations it needs. The constructor stores, for each operation, either the passed delegate
- * or the matching member of a private DefaultImplementation instance. Every public member then
- * invokes its stored delegate with the same arguments and returns its result. The choice is fixed
- * at construction and the fields are readonly, so later calls never change which implementation
- * runs.
+ * or the matching member of a fallback command. That is the command the caller hands over, which
+ * lets one command be layered over another, or a private DefaultImplementation instance when none
+ * is given. Every public member then invokes its stored delegate with the same arguments and
+ * returns its result. The choice is fixed at construction and the fields are readonly, so later
+ * calls never change which implementation runs.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,16 @@
 
 /// <summary>
 /// Each member forwards to one delegate field and the class keeps no other state, so its behaviour
-/// depends entirely on what was passed to the constructor.
+/// depends entirely on what was passed to the constructor. A fallback command passed there is
+/// referenced, not copied: if it changes its own behaviour later, the operations taken from it
+/// change as well.
 /// </summary>
 public class ProductionPlanViewCommand : IProductionPlanViewCommand
 {
   /// <summary>
   /// There is one delegate per interface operation; each is assigned once in the constructor and is
-  /// never null afterwards, because a missing argument is replaced by the default.
+  /// never null afterwards, because a missing argument is replaced by the matching member of the
+  /// fallback command.
   /// </summary>
   readonly Func<Task<int>> _getBudgetsCountAsync;
   readonly Func<Task<List<Domain.Entities.ProductionPlan>>> _getProductionPlansAsync;
@@ -59,17 +63,20 @@
   readonly Func<Task<List<ICustomReportSource>>> _getCustomReportsAsync;
 
   /// <summary>
-  /// The field initializer runs before the constructor body, so _impl is already set when the
-  /// constructor reads its members as fallbacks; assigning it after those reads would make every
-  /// fallback fail.
-  /// </summary>
-  readonly IProductionPlanViewCommand _impl = new DefaultImplementation();
-
-  /// <summary>
   /// Every parameter is optional, so a caller can pass, for example, only getProductionPlansAsync
-  /// by name, and every other operation falls back to the interface's own default member bodies
-  /// through DefaultImplementation.
-  /// </summary>
+  /// by name, and every other operation is taken from the fallback command. Without a fallback
+  /// command these are the interface's own default member bodies, reached through
+  /// DefaultImplementation.
+  /// </summary>
+  /// <remarks>
+  /// The fallback can be any IProductionPlanViewCommand, also another ProductionPlanViewCommand, so
+  /// a caller can take a complete command and replace single operations of it:
+  /// <code>
+  /// var variant = new ProductionPlanViewCommand(checkRight: right => true, fallback: command);
+  /// </code>
+  /// The replacement is seen by callers of the new command only. If the fallback calls one of its
+  /// own operations internally, it still reaches its own version.
+  /// </remarks>
   public ProductionPlanViewCommand(
     Func<Task<int>>? getBudgetsCountAsync = null,
     Func<Task<List<Domain.Entities.ProductionPlan>>>? getProductionPlansAsync = null,
@@ -93,36 +100,40 @@
     Func<IPrognosisView>? getPrognosisView = null,
     Action<HelpChapters>? showHelp = null,
     Func<Task<BudgetComparer>>? getBudgetComparerAsync = null,
-    Func<Task<List<ICustomReportSource>>>? getCustomReportsAsync = null)
+    Func<Task<List<ICustomReportSource>>>? getCustomReportsAsync = null,
+    IProductionPlanViewCommand? fallback = null)
   {
+    // This has to come first: the assignments below bind method groups to the fallback, which
+    // fails on a null target.
+    fallback ??= new DefaultImplementation();
+
     // The ?? keeps the caller's delegate when one was given; otherwise the method group binds to
-    // the _impl instance, so the default behaviour is whatever the interface's default body for
-    // that member does.
-    _getBudgetsCountAsync = getBudgetsCountAsync ?? _impl.GetBudgetsCountAsync;
-    _getProductionPlansAsync = getProductionPlansAsync ?? _impl.GetProductionPlansAsync;
-    _getProjectStartDateAsync = getProjectStartDateAsync ?? _impl.GetProjectStartDateAsync;
-    _getProjectEndDateAsync = getProjectEndDateAsync ?? _impl.GetProjectEndDateAsync;
-    _getProductionPlanResourceSummaryAsync = getProductionPlanResourceSummaryAsync ?? _impl.GetProductionPlanResourceSummaryAsync;
-    _saveProductionPlanAsync = saveProductionPlanAsync ?? _impl.SaveProductionPlanAsync;
-    _deleteProductionPlanAsync = deleteProductionPlanAsync ?? _impl.DeleteProductionPlanAsync;
-    _saveProductionPlanItemAsync = saveProductionPlanItemAsync ?? _impl.SaveProductionPlanItemAsync;
-    _deleteProductionPlanItemAsync = deleteProductionPlanItemAsync ?? _impl.DeleteProductionPlanItemAsync;
-    _checkRight = checkRight ?? _impl.CheckRight;
-    _reloadPlanItemsAsync = reloadPlanItemsAsync ?? _impl.ReloadPlanItemsAsync;
-    _printAsync = printAsync ?? _impl.PrintAsync;
+    // the fallback instance. Binding calls nothing, so no operation runs during construction.
+    _getBudgetsCountAsync = getBudgetsCountAsync ?? fallback.GetBudgetsCountAsync;
+    _getProductionPlansAsync = getProductionPlansAsync ?? fallback.GetProductionPlansAsync;
+    _getProjectStartDateAsync = getProjectStartDateAsync ?? fallback.GetProjectStartDateAsync;
+    _getProjectEndDateAsync = getProjectEndDateAsync ?? fallback.GetProjectEndDateAsync;
+    _getProductionPlanResourceSummaryAsync = getProductionPlanResourceSummaryAsync ?? fallback.GetProductionPlanResourceSummaryAsync;
+    _saveProductionPlanAsync = saveProductionPlanAsync ?? fallback.SaveProductionPlanAsync;
+    _deleteProductionPlanAsync = deleteProductionPlanAsync ?? fallback.DeleteProductionPlanAsync;
+    _saveProductionPlanItemAsync = saveProductionPlanItemAsync ?? fallback.SaveProductionPlanItemAsync;
+    _deleteProductionPlanItemAsync = deleteProductionPlanItemAsync ?? fallback.DeleteProductionPlanItemAsync;
+    _checkRight = checkRight ?? fallback.CheckRight;
+    _reloadPlanItemsAsync = reloadPlanItemsAsync ?? fallback.ReloadPlanItemsAsync;
+    _printAsync = printAsync ?? fallback.PrintAsync;
     // This uses the same pattern for the eight-argument chart printer; a supplied delegate must
     // take its parameters in exactly the order PrintChartAsync passes them.
-    _printChartAsync = printChartAsync ?? _impl.PrintChartAsync;
-    _createProductionPlan = createProductionPlan ?? _impl.CreateProductionPlan;
-    _projectStartDateChangedAsync = projectStartDateChangedAsync ?? _impl.ProjectStartDateChangedAsync;
-    _projectEndDateChangedAsync = projectEndDateChangedAsync ?? _impl.ProjectEndDateChangedAsync;
-    _setBudgetsAsync = setBudgetsAsync ?? _impl.SetBudgetsAsync;
-    _getPostSelectorView = getPostSelectorView ?? _impl.GetPostSelectorView;
-    _getResPrognosisView = getResPrognosisView ?? _impl.GetResPrognosisView;
-    _getPrognosisView = getPrognosisView ?? _impl.GetPrognosisView;
-    _showHelp = showHelp ?? _impl.ShowHelp;
-    _getBudgetComparerAsync = getBudgetComparerAsync ?? _impl.GetBudgetComparerAsync;
-    _getCustomReportsAsync = getCustomReportsAsync ?? _impl.GetCustomReportsAsync;
+    _printChartAsync = printChartAsync ?? fallback.PrintChartAsync;
+    _createProductionPlan = createProductionPlan ?? fallback.CreateProductionPlan;
+    _projectStartDateChangedAsync = projectStartDateChangedAsync ?? fallback.ProjectStartDateChangedAsync;
+    _projectEndDateChangedAsync = projectEndDateChangedAsync ?? fallback.ProjectEndDateChangedAsync;
+    _setBudgetsAsync = setBudgetsAsync ?? fallback.SetBudgetsAsync;
+    _getPostSelectorView = getPostSelectorView ?? fallback.GetPostSelectorView;
+    _getResPrognosisView = getResPrognosisView ?? fallback.GetResPrognosisView;
+    _getPrognosisView = getPrognosisView ?? fallback.GetPrognosisView;
+    _showHelp = showHelp ?? fallback.ShowHelp;
+    _getBudgetComparerAsync = getBudgetComparerAsync ?? fallback.GetBudgetComparerAsync;
+    _getCustomReportsAsync = getCustomReportsAsync ?? fallback.GetCustomReportsAsync;
   }
 
   /// <summary>
@@ -194,8 +205,8 @@
 
   /// <summary>
   /// It declares no members, so it compiles only because every member of IProductionPlanViewCommand
-  /// has a default body in the interface; those bodies are what run when a constructor argument is
-  /// omitted.
+  /// has a default body in the interface; those bodies are what run when both the delegate for an
+  /// operation and the fallback command are omitted from the constructor call.
   /// </summary>
   class DefaultImplementation : IProductionPlanViewCommand
   {
